The pin bookkeeping in ConvexMeshDesc is written out twice: once for points and once for triangles. The constructors, the pointer setters, the single-buffer unpin methods, CopyCustom and UnpinPinned all repeat the same steps with only the field names swapped. A fix to one copy can quietly miss its twin, and the subtle differences between the two unpin paths are hard to spot among the repetition. Each of these steps should live in one place, shared by both buffers. Every public behaviour must stay exactly as it is today: pointer values, flags, strides, exception messages and cleanup on a failed construction.

The descriptor looks after two native buffers, points and triangles. Each has a GCHandle field (pinPoints, pinTriangles) and a raw pointer inside the native struct (data->points, data->triangles). Almost every member touching them exists twice. TrianglesPtr and PointsPtr have the same setter: it throws InvalidOperationException when the matching handle is allocated, and otherwise stores value.ToPointer(). UnpinTriangles and UnpinPoints are also the same: they free the handle, and clear the pointer, only if the handle was allocated. CopyCustom has two blocks that each allocate a new pinned handle on the original's target and copy the original's address. UnpinPinned runs the free-then-null sequence twice. The two public constructors each wrap their body in the same isAlloc try/finally, which calls base.Dispose(true) when the body does not finish.

None of this is wrong today. The trouble is that each rule is written twice, and both copies must match forever. Some of the differences also matter and are easy to miss among the repetition. UnpinPinned nulls both pointers whether or not a pin was held. UnpinPoints and UnpinTriangles null the pointer only when they actually freed a handle. Both rules are deliberate, and the comments next to them say so. A maintainer who edits one copy of the "free if allocated" idea has to remember the other copy and remember which nulling rule applies where.

My plan is to pull out the smallest shared steps and leave each public member as a thin call to them. I will not merge the public members themselves. First, a static ReleasePin(ref GCHandle) frees the handle if it is allocated and reports whether it did. UnpinPinned calls it for each buffer and nulls the pointer without condition, as it does now. UnpinPoints and UnpinTriangles null the pointer only when ReleasePin returns true, which matches their current "only when a pin was held" rule exactly. So the two nulling policies stay visible at the call sites, and the freeing is written once.

Second, a static SharePin(ref GCHandle, GCHandle original) allocates a fresh pinned handle on original.Target when the original handle is allocated, and returns true. Otherwise it returns false. CopyCustom then copies the address only when SharePin returns true, as the two blocks do now. The existing comment about each descriptor freeing only its own handle stays true, because every copy still gets its own new handle. I keep the opening UnpinPinned call in CopyCustom as it is.

Third, a static AddressIfUnpinned takes the handle by value, the buffer name and the IntPtr. It throws when the handle is allocated and otherwise returns the raw pointer. The message is built as name + " is currently pinned. Unpin it to manage " + name + "Ptr yourself.". For "Triangles" that gives "Triangles is currently pinned. Unpin it to manage TrianglesPtr yourself.". For "Points" it gives "Points is currently pinned. Unpin it to manage PointsPtr yourself.". Both are character for character the texts thrown today, so anyone matching on the message sees no difference. Passing the GCHandle by value is fine because only IsAllocated is read. The getters stay as they are.

Fourth, the constructors. Both run the same guarded initialisation and differ only in whether a triangle buffer is attached or ComputeConvex is requested. I move the body into a private InitializeOrDispose(Points, Triangles, computeConvex). Both strides and the flags change are set the same way as today. When computeConvex is false, it sets TrianglesPtr and a triangle stride of 3 * sizeof(uint), which is 12. When it is true, it ORs ConvexFlags.ComputeConvex into data->flags and leaves the triangle pointer and stride alone, exactly as the points-only constructor does now. The points-only constructor passes IntPtr.Zero for the triangles, but that value is never read on the computeConvex path. The two explanatory comments move with the lines they describe, and they stay accurate.

There is one small difference in order. The two-argument constructor used to set TrianglesByteStride before PointsByteStride. Now the points pointer and stride come first, then the triangle pointer and stride. These setters only store into the native struct, and on a freshly built instance neither handle is allocated, so the pinned check cannot throw. The end state is therefore the same. The try/finally with isAlloc and base.Dispose(true) moves into the helper unchanged, so a failure in the middle still releases the base resources. Calling base.Dispose from an ordinary instance method goes to the base implementation, not the override, just as it does from the constructor now.

I also considered a single generic "buffer slot" type holding the handle and a pointer accessor. That would mean pointers to the native struct's members or delegates over data, which is heavier than the problem calls for. It would also spread across the partial class, which other parts of the program probably rely on through pinPoints and pinTriangles directly. CopyCustom is called from the partial MeshDescs file, and the internal pointer constructor lives there as well. So the field names, the visibility of CopyCustom and UnpinPinned, and all public signatures stay as they are. The helpers are private and do not change the type's surface.

One example is a descriptor built with new ConvexMeshDesc(p). Today data->points becomes p, pointStrideBytes becomes 12 (sizeof(RVec3)), and flags gains the ComputeConvex bit on top of whatever was there. The triangle fields are untouched. With the helper, the path with computeConvex set to true gives the same three effects and touches nothing else.

Another example is CopyCustom where Original has points pinned and triangles not pinned, but with Original.data->triangles set to some raw address. Today this instance first has both pointers nulled. Then it gets a new pinned handle on the points array and Original's points address, and the triangles pointer stays null because the second block is skipped. With SharePin the points branch returns true and copies the address, while the triangles branch returns false, so the pointer stays null. The result is the same.

For the single-buffer unpins, take a descriptor whose TrianglesPtr was set directly to an address A, with no pin. UnpinTriangles currently leaves A in place, because the handle is not allocated. ReleasePin returns false, so the pointer assignment is skipped and A survives. UnpinPinned on the same descriptor nulls A today and still does, because its nulling stays outside the condition. These two cases are the ones a test should check. It should call UnpinTriangles and UnpinPinned on a descriptor with a raw, unpinned address, and assert on TrianglesPtr afterwards. It should also cover both setter messages while a buffer is pinned, and the flags and strides after each constructor.

Dispose, the finalizer path, IsValid, SetToDefault, the counts and Flags do not change. SetToDefault still resets the native struct and then calls UnpinPinned, so it gets the shared release logic without being touched. The wrapper built through Wrap and the callbacks that receive a ConvexMeshDesc keep the same public members and behave the same way.

All of this brings the pin handling down to three small primitives and one initialiser. The policy differences (unconditional versus conditional nulling, copy address only when shared) now sit at the call sites as short, readable conditions, instead of being buried in long duplicated blocks.

@@ -13,50 +13,45 @@
         /// </summary>
         public unsafe ConvexMeshDesc(IntPtr Points, IntPtr Triangles)
         {
+            InitializeOrDispose(Points, Triangles, false);
+        }
+        /// <summary>
+        /// Only points are supplied, so the triangle pointer and stride are not set.
+        /// </summary>
+        public unsafe ConvexMeshDesc(IntPtr Points)
+        {
+            InitializeOrDispose(Points, IntPtr.Zero, true);
+        }
+        private unsafe void InitializeOrDispose(IntPtr Points, IntPtr Triangles, bool computeConvex)
+        {
             bool isAlloc = false;
             try
             {
+                // Points are three floats, 12 bytes each.
                 this.PointsPtr = Points;
-                this.TrianglesPtr = Triangles;
-
-                // Three 4-byte indices give 12 bytes per triangle. Points are three floats, also
-                // 12 bytes each.
-                this.TrianglesByteStride = (uint)(3 * sizeof(uint));
                 this.PointsByteStride = (uint)sizeof(RVec3);
-				isAlloc = true;
+                if (computeConvex)
+                {
+                    // The |= keeps any flags already set and adds ComputeConvex, since no triangle
+                    // buffer is given. The triangle pointer and stride are left untouched.
+                    data->flags |= (int)ConvexFlags.ComputeConvex;
+                }
+                else
+                {
+                    // Three 4-byte indices give 12 bytes per triangle.
+                    this.TrianglesPtr = Triangles;
+                    this.TrianglesByteStride = (uint)(3 * sizeof(uint));
+                }
+                isAlloc = true;
             }
             finally
             {
-            	if (!isAlloc)
+                if (!isAlloc)
                 {
                     base.Dispose(true);
                 }
             }
         }
-        /// <summary>
-        /// Only points are supplied, so the triangle pointer and stride are not set.
-        /// </summary>
-        public unsafe ConvexMeshDesc(IntPtr Points)
-        {
-            bool isAlloc = false;
-            try
-            {
-                this.PointsPtr = Points;
-
-                this.PointsByteStride = (uint)sizeof(RVec3);
-                // The |= keeps any flags already set and adds ComputeConvex, since no triangle
-                // buffer is given.
-                data->flags |= (int)ConvexFlags.ComputeConvex;
-				isAlloc = true;
-            }
-            finally
-            {
-            	if (!isAlloc)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
         public ConvexMeshDesc()
         {
         }
@@ -95,35 +90,57 @@
             // pinned buffers remain afterwards.
             UnpinPinned();
 
-            if (Original.pinPoints.IsAllocated == true)
-            {
-                // Allocates a new handle on the original's array, so each descriptor frees only
-                // its own handle. The copied address holds because the array is pinned.
-                this.pinPoints =
-                    System.Runtime.InteropServices.GCHandle.Alloc(
-                        Original.pinPoints.Target,
-                        System.Runtime.InteropServices.GCHandleType.Pinned);
+            // Allocates a new handle on the original's array, so each descriptor frees only
+            // its own handle. The copied address holds because the array is pinned.
+            if (SharePin(ref this.pinPoints, Original.pinPoints))
                 data->points = Original.data->points;
-            }
-            if (Original.pinTriangles.IsAllocated == true)
-            {
-                this.pinTriangles =
-                    System.Runtime.InteropServices.GCHandle.Alloc(
-                        Original.pinTriangles.Target,
-                        System.Runtime.InteropServices.GCHandleType.Pinned);
+            if (SharePin(ref this.pinTriangles, Original.pinTriangles))
                 data->triangles = Original.data->triangles;
-            }
         }
         internal unsafe void UnpinPinned()
         {
             // Both pointers are nulled even without a pin, which also drops addresses set through
             // PointsPtr or TrianglesPtr.
-            if (pinPoints.IsAllocated == true)
-                pinPoints.Free();
+            ReleasePin(ref pinPoints);
             data->points = (void*)0;
-            if (pinTriangles.IsAllocated == true)
-                pinTriangles.Free();
+            ReleasePin(ref pinTriangles);
             data->triangles = (void*)0;
+        }
+        /// <summary>
+        /// Frees the handle if it is allocated. Returns true when a handle was freed.
+        /// </summary>
+        private static bool ReleasePin(ref System.Runtime.InteropServices.GCHandle pin)
+        {
+            if (pin.IsAllocated == true)
+            {
+                pin.Free();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Pins the original's target with a new handle if the original handle is allocated.
+        /// Returns true when a handle was taken.
+        /// </summary>
+        private static bool SharePin(ref System.Runtime.InteropServices.GCHandle pin,
+            System.Runtime.InteropServices.GCHandle original)
+        {
+            if (original.IsAllocated != true)
+                return false;
+            pin = System.Runtime.InteropServices.GCHandle.Alloc(
+                original.Target,
+                System.Runtime.InteropServices.GCHandleType.Pinned);
+            return true;
+        }
+        /// <summary>
+        /// Returns the raw address, refusing to replace it while the handle still pins the old array.
+        /// </summary>
+        private static unsafe void* AddressIfUnpinned(System.Runtime.InteropServices.GCHandle pin,
+            string name, IntPtr value)
+        {
+            if (pin.IsAllocated == true)
+                throw new InvalidOperationException(name + " is currently pinned. Unpin it to manage " + name + "Ptr yourself.");
+            return (void*)value.ToPointer();
         }
         /// <summary>
         /// Removes the pinning if the pinned object is an array (which is always the case).
@@ -150,11 +167,8 @@
         {
             // The pointer is cleared only when a pin was held. An address set directly stays in
             // place.
-            if (pinTriangles.IsAllocated == true)
-            {
-                pinTriangles.Free();
+            if (ReleasePin(ref pinTriangles))
                 data->triangles = (void*)0;
-            }
         }
         /// <summary>
         /// Returns/Sets the address of the managed array.
@@ -165,9 +179,7 @@
             set
             {
                 // Refuses to replace the address while the handle still pins the old array.
-                if (pinTriangles.IsAllocated == true)
-                    throw new InvalidOperationException("Triangles is currently pinned. Unpin it to manage TrianglesPtr yourself.");
-                data->triangles = (void*)value.ToPointer();
+                data->triangles = AddressIfUnpinned(pinTriangles, "Triangles", value);
             }
         }
         public unsafe uint TrianglesByteStride
@@ -189,11 +201,8 @@
         /// </summary>
         public unsafe void UnpinPoints()
         {
-            if (pinPoints.IsAllocated == true)
-            {
-                pinPoints.Free();
+            if (ReleasePin(ref pinPoints))
                 data->points = (void*)0;
-            }
         }
         /// <summary>
         /// Returns/Sets the address of the managed array.
@@ -203,9 +212,7 @@
             get { return new IntPtr(data->points); }
             set
             {
-                if (pinPoints.IsAllocated == true)
-                    throw new InvalidOperationException("Points is currently pinned. Unpin it to manage PointsPtr yourself.");
-                data->points = (void*)value.ToPointer();
+                data->points = AddressIfUnpinned(pinPoints, "Points", value);
             }
         }
         public unsafe uint PointsByteStride
